Right-facing bodies share a single population cap, and that cap takes no account of what kind of body is asked for. One key can fill the whole population and leave no room for anything else, and level or balance code has no way to prevent it.

We want to be able to set, change and lift a separate limit on live right-facing bodies for an individual key, on top of the overall cap. Callers should be able to ask beforehand whether a given key is full. With no limit set, everything must behave as it does today.

CreateObject has one population test before it builds anything: if the direction is DIRECTION.RIGHT and GetBodyCnt() has reached maxBodyCnt, it warns and returns null. The key in _name plays no part in that decision. Whoever asks first gets the room, so a run of requests for one key can use up the cap and every other key is then refused.

The cause lies in what gets recorded. When a right-facing body is ready, CreateObject calls AddBody(newBody), and AddBody stores only the BaseBody reference in its slot. The key is known at that moment and then dropped. Nothing in the slots can say how many live bodies came from "T1", so a limit per key needs that information kept first.

I keep it in a second array, bodyNames, the same length as bodys and matched by index. One alternative is a running counter per key, raised on creation and lowered on death. This class has no notice of a death: a slot simply becomes reusable once its body is null, not __ifA or without health. A counter would drift, while counting over the slots with that same liveness test cannot. Another alternative is a key field on BaseBody, but that widens the change to a class that has no need to know about it.

The limits live in a dictionary from key to count, empty at the start. ifNameCntFull answers false for a key without an entry, so with no limits set the new test in CreateObject never refuses anything. A negative count also reads as no limit, which gives callers a way to lift one without a further method. Zero is a real limit and blocks the key altogether, because a count of zero already satisfies cnt >= maxCnt.

Take maxBodyCnt at 20 with five live right-facing bodies, three of them "T1". Today a further right-facing "T1" request compares 5 with 20, passes and is built. With "T1" limited to 3, the overall test still passes, but the key test compares 3 with 3 and CreateObject warns and returns null. A "T2" request in the same state has no entry and goes through as before. If one "T1" dies, the count falls to 2 and the next "T1" is accepted, with no bookkeeping at the moment of death.

Slot reuse is where this could go wrong quietly. AddBody takes over a slot whose body is dead, and the old key is still sitting beside it. Suppose slot 4 held a dead "T1" and a body with no key is filed there. If the name were left alone, that new body would count as a "T1". So the name is always written together with the body, null included, and a body without a key counts only toward the overall cap.

The early return in AddBody needs its own thought. A body that is already filed and still __ifA keeps its slot, and a body that comes back from a pool may well be found there again. On that path I write the key only when one is given. A second AddBody call without a key therefore leaves a known key intact, while CreateObject, which always passes its key, refreshes it.

F4 and F5 call AddBody on the instance with just a body. Making the key an optional parameter keeps those calls compiling, and their bodies still take slots and count toward the overall cap as they do now. They belong to no key's limit unless they were filed with one earlier. I think that is right, since those callers never say which key they mean.

For setting a limit I add an overload of ResetMaxBodyCnt that takes a key and a count. Basecamp and Train pass a single integer to the existing method, so their calls still resolve to it. An unknown or null key is reported with the same "_name wrong!" error text and ignored, because a misspelt key would otherwise be stored as a limit that never applies. Setting a limit below the number already alive removes nobody; it only refuses new bodies until enough have died. The population display shows the overall figures, which a key limit does not alter, so I do not refresh it there.

Callers also need to ask before they try. IsFull gets an overload with a key that is true when either the overall cap or the key's own limit is reached, and false when no maker exists, as the present form does. That is the same pair of tests CreateObject applies to a right-facing body, so the answer and the outcome agree. The form without arguments keeps its meaning. Team takes the object returned by MakeObject, and I still have to check that it copes with null; it probably does, as the overall cap already produces one, but a key limit makes that case more likely.

A null key deserves care inside CreateObject. Dictionary lookups throw on null, and the new test runs before the try block that resolves the path, so an unguarded lookup would turn a bad argument into an exception there. ifNameCntFull therefore returns false for null first, and the request goes on to the existing error handling. Directions other than right skip the key test just as they skip the overall one, which fits the fact that they are never filed.

A test should pin down that without limits a sequence of creations gives the same results as before; that with a limit of 3 the fourth live right-facing body of that key is refused while another key succeeds; that a death makes room again; that a negative count lifts the limit and zero blocks the key; and that a body filed without a key into a dead body's slot does not count toward the old key. Limits belong to the maker instance, so code that builds a new BaseBodyMaker, as TeamA does, has to set them again afterwards.

@@ -35,6 +35,17 @@
     /// </summary>
     public BaseBody[] bodys = new BaseBody[_limitSize + 5];
 
+    /// <summary>
+    /// Key of the body in the same slot of bodys, or null when it was filed without one. Goes stale
+    /// together with the body, so it only means something for live slots.
+    /// </summary>
+    private string[] bodyNames = new string[_limitSize + 5];
+
+    /// <summary>
+    /// Optional cap per key, applied on top of maxBodyCnt; no entry or a negative one means no cap.
+    /// </summary>
+    private Dictionary<string, int> nameToMaxCnt = new Dictionary<string, int>();
+
     private string pathHead = "Prefab/Enermy/";
 
     /// <summary>
@@ -80,12 +91,14 @@
     }
 
     /// <summary>
-    /// Releases the slot array and path map and clears instance, after which the guarded static
+    /// Releases the slot arrays and key maps and clears instance, after which the guarded static
     /// methods return their empty defaults.
     /// </summary>
     private void OnDestroy()
     {
         bodys = null;
+        bodyNames = null;
+        nameToMaxCnt = null;
         nameToLoadPath.Clear();
         nameToLoadPath = null;
         instance =  null;
@@ -168,6 +181,30 @@
             return false;
         }
         return instance.ifBodyCntFull();
+    }
+
+    /// <summary>
+    /// Caps the live right-facing bodies of one key, e.g. "T1" at 3; a negative cnt lifts the cap.
+    /// </summary>
+    public static void ResetMaxBodyCnt(string _name, int cnt)
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        instance.InterResetMaxBodyCnt(_name, cnt);
+    }
+
+    /// <summary>
+    /// True when the overall cap or the key's own cap would refuse a right-facing body of this key.
+    /// </summary>
+    public static bool IsFull(string _name)
+    {
+        if (instance == null)
+        {
+            return false;
+        }
+        return instance.ifBodyCntFull() || instance.ifNameCntFull(_name);
     }
 
     public static void TeamAMemeberGoOutCamp()
@@ -225,13 +262,49 @@
         return retVal;
     }
 
-    public void AddBody(BaseBody _body)
-    {
-        // A body already filed and still __ifA is not added a second time.
+    public bool ifNameCntFull(string _name)
+    {
+        int maxCnt;
+        if (_name == null || !nameToMaxCnt.TryGetValue(_name, out maxCnt) || maxCnt < 0)
+        {
+            return false;
+        }
+        int cnt = 0;
+        for (int i = 0; i < bodys.Length; i++)
+        {
+            if (bodyNames[i] == _name && bodys[i] != null && bodys[i].__ifA && bodys[i].__health > 0.0f)
+            {
+                cnt++;
+            }
+        }
+        return cnt >= maxCnt;
+    }
+
+    public void InterResetMaxBodyCnt(string _name, int _maxCnt)
+    {
+        if (_name == null || !nameToLoadPath.ContainsKey(_name))
+        {
+            Debug.LogError("_name wrong!   no prefab named :" + _name);
+            return;
+        }
+        nameToMaxCnt[_name] = _maxCnt;
+    }
+
+    /// <summary>
+    /// A body filed without _name counts toward the overall cap only.
+    /// </summary>
+    public void AddBody(BaseBody _body, string _name = null)
+    {
+        // A body already filed and still __ifA is not added a second time; it only takes over a
+        // key that is given.
         for (int i = 0; i < bodys.Length; i++)
         {
             if (bodys[i] == _body && bodys[i].__ifA)
             {
+                if (_name != null)
+                {
+                    bodyNames[i] = _name;
+                }
                 return;
             }
         }
@@ -242,6 +315,7 @@
             if (bodys[i] == null || bodys[i].__ifA == false || bodys[i].__health <= 0.0f)
             {
                 bodys[i] = _body;
+                bodyNames[i] = _name;
                 break;
             }
         }
@@ -318,6 +392,11 @@
         if (_direction == DIRECTION.RIGHT && GetBodyCnt() >= maxBodyCnt)
         {
             Debug.LogWarning("Can not Create body any more ......------------------!!!!!!!!!!!!!!");
+            return null;
+        }
+        if (_direction == DIRECTION.RIGHT && ifNameCntFull(_name))
+        {
+            Debug.LogWarning("Can not Create body any more of name :" + _name);
             return null;
         }
         GameObject retVal = null;
@@ -354,7 +433,7 @@
             // The population display is refreshed after filing so it reflects the updated slots.
             if (_direction == DIRECTION.RIGHT)
             {
-                AddBody(newBody);
+                AddBody(newBody, _name);
                 UIMgr._instance.RefreshPopu(GetBodyCnt(), maxBodyCnt);
             }
         }
